A player who sleeps at home and then uses a bed on a flatbed loses the home bed as a spawn point for good. If the bed on the deck is later destroyed, or the flatbed goes with it, the spawn point is simply cleared, although the home bed may still stand. In that case the ground bed used before should become the spawn point again, across sessions and per world, and a loss noticed while the player is dead must still hold after the respawn. Deck beds already saved must keep working, and without an earlier ground bed nothing changes.

The state here is one flatbed key and one position on its deck. When Bed.Interact ends with the profile's spawn point at a bed that a flatbed carries, the postfix on it computes local, takes the carrier's key and calls Save. By then the game has already overwritten the profile's spawn point, so whatever spot was there before is gone, and nothing in the class has looked at it.

The loss shows in the postfix on ClearCustomSpawnPoint. With a deck bed remembered, it logs that the game found no bed at the spawn point, sets key to 0 and saves. The profile is left with no custom spawn point, and the game then probably falls back to the world's start. For a bed on a vehicle that is a harsh result: a deck is more likely to be wrecked or rebuilt than a house, and the house bed may be standing untouched.

What I want is to keep the last spot that was not a deck bed beside the deck bed, and to hand it back when the deck bed is cleared. The spot has to be read before the game writes the new one, so a postfix alone cannot get it. A prefix on Bed.Interact can, and Harmony's __state carries the value to the postfix, which already decides whether the used bed is really on a flatbed. If it is not, the captured value is just discarded.

There is a trap in going from one deck bed to another. Setting the new spawn point fires the postfix on SetCustomSpawnPoint, which forgets the remembered bed because the change is not this class's own. So when the Interact postfix runs, key is probably 0 already, even though a deck bed was in use a moment earlier. Deciding there whether the previous spot was ground would be wrong. The prefix sees key before that happens: if it is nonzero, the ground spot already held is passed along; if it is 0, the profile's current spot is the candidate.

Take a home bed at (120, 32, -40) and a deck bed whose spot is (300, 35, 10) at the moment of use. Today, using the deck bed stores its flatbed and deck position, and (120, 32, -40) is held nowhere. When the deck bed is later cleared, key becomes 0 and the profile has no spawn point. With the ground spot kept, the same clear drops the deck bed and then moves the spawn point to (120, 32, -40), so the next look for a bed happens at home.

I considered falling back as soon as the server answers that it has no such flatbed, since Network routes bf_bed_at into OnAt. I decide against it. A missing flatbed does not prove that the bed is gone from the last known spot, because the bed is an object of its own and may have been left standing. Letting the game look there first and reacting only when it clears the point keeps that outcome as it is, and it also covers a bed torn off a flatbed that still exists. Neither RPC has to change.

The order in the clearing postfix matters. I copy the ground spot, drop both beds, and only then move the spawn point. Since key is 0 by then, a second clear, because the home bed has vanished too, returns at once, and the game goes on as it does for any player without a bed. There is no loop between two missing beds. Any other caller of ClearCustomSpawnPoint gets the ground bed back on its first clear and nothing on its second, which I accept.

Move is the right way to set the spot, because it calls SetCustomSpawnPoint inside the try whose finally resets moving. The postfix on that method ignores changes made under the flag. Even if it did not, key is already 0 at that point. From then on the home bed is an ordinary custom spawn point, and a later deck bed captures it again in the normal way.

Persistence has a gap that this feature would run into. Save returns silently when there is no local player, and a missing bed is probably discovered during the respawn, exactly when the old player object is gone. The custom data would then still name the deck bed, and Load in the OnSpawned postfix would bring it back. If the flatbed still exists, Follow, which Simulation calls, could then pull the spawn point back onto a deck without a bed. So Save notes that it had nobody to write to, and the next spawn writes the state in memory instead of reading the old one.

That mark has to die with the session, so Reset clears it along with the ground spot. Otherwise a write left over from one world could land in the next. Network calls Reset, presumably when a session starts, and that is the point where the rest of this state is already cleared.

For storage I use a second entry per world rather than more fields in the first. Load accepts the deck bed's entry only with exactly four fields, so a longer one would be read as no bed by any build that does not know about it. With a separate entry, "7;0.5;1.25;-2" is read as key 7 and deck position (0.5, 1.25, -2) both now and afterwards, and the ground spot is kept as "120;32;-40". Both use the same "R" formatting and invariant culture, so I factor the three floats into one writer and one reader. The reader insists on the exact field count, which keeps a malformed deck entry meaning no bed.

The ground entry only means something beside a deck bed, so Load reads it after the deck bed has parsed, and dropping the bed removes both. A malformed ground entry leaves the deck bed valid with no ground bed. A deck bed saved before this has no ground entry and is cleared just as today. Using that same bed again does not invent one, because key is nonzero and the held value is none.

One more case is a bed whose spot already equals the profile's spawn point while no deck bed is remembered, for instance after a malformed entry. Recording it would store a deck bed as its own ground bed. The prefix therefore takes the profile's spot only when it lies more than ten centimetres from the bed being used, the same 0.01 squared distance the postfix uses to recognise the bed's spot.

A test should pin down the sequence home bed, deck bed, clear, and expect the home spot in the profile and neither entry in the custom data. It should repeat that with two deck beds in a row, and with a second clear that leaves no spawn point. Another case clears while there is no local player, then spawns, and expects the deck bed not to return. The last ones load a four-field entry alone and a good deck entry beside a broken ground entry, expecting the deck bed and no ground bed in both.

@@ -5,19 +5,33 @@
 namespace Belvodex;
 // One spawn point per world, on the local player: a bed used on a flatbed is remembered in the
 // flatbed's own frame, and the spawn point follows the flatbed. When this machine does not know
-// where the flatbed is, the server is asked before the respawn.
+// where the flatbed is, the server is asked before the respawn. The ground bed used before the one
+// on the deck is kept beside it, and is the spawn point again once the deck bed is gone.
 public static class DeckBed
 {
     /// <summary>
     /// The key of the player's custom data ends in the world id, so each world keeps its own bed.
     /// </summary>
     const string Data = "bf_deck_bed_";
+    /// <summary>
+    /// The same for the ground bed. It has an entry of its own, so the deck bed's entry reads as it
+    /// always did.
+    /// </summary>
+    const string GroundData = "bf_ground_bed_";
     const float AskFor = 5f;
     const float FollowEvery = 1f;
 
     static long key;
     static Vector3 local;
+    /// <summary>
+    /// The spawn point from before the deck bed, none when there was none. Only set beside a deck bed.
+    /// </summary>
+    static Vector3? ground;
     static bool moving;
+    /// <summary>
+    /// The beds changed while there was no local player to carry them.
+    /// </summary>
+    static bool unsaved;
     /// <summary>
     /// Below zero while the server has not been asked in this life.
     /// </summary>
@@ -25,7 +39,7 @@
     static bool answered;
     // The next time the spot follows the flatbed.
     static float nextFollow;
-    public static void Reset() { key = 0; asked = -1f; answered = false; }
+    public static void Reset() { key = 0; ground = null; unsaved = false; asked = -1f; answered = false; }
     static PlayerProfile Profile => Game.instance ? Game.instance.GetPlayerProfile() : null;
     // Where the bed is now, false when the flatbed is not known here.
     static bool Where(out Vector3 point)
@@ -46,33 +60,55 @@
         try { profile.SetCustomSpawnPoint(point); }
         finally { moving = false; }
     }
-    static string Name => $"{Data}{ZNet.instance.GetWorldUID().ToString(CultureInfo.InvariantCulture)}";
+    static string World => ZNet.instance.GetWorldUID().ToString(CultureInfo.InvariantCulture);
+    static string Name => $"{Data}{World}";
+    static string GroundName => $"{GroundData}{World}";
+    // Three fields joined by semicolons; "R" keeps every float exact so the spot read back is the
+    // one saved.
+    static string Write(Vector3 point) => string.Join(";", new[] {
+        point.x.ToString("R", CultureInfo.InvariantCulture),
+        point.y.ToString("R", CultureInfo.InvariantCulture),
+        point.z.ToString("R", CultureInfo.InvariantCulture) });
+    // The last three fields, starting at the given one; false when there are more or fewer, or when
+    // one is not a number.
+    static bool Read(string[] fields, int first, out Vector3 point)
+    {
+        point = Vector3.zero;
+        if (fields.Length != first + 3
+            || !float.TryParse(fields[first], NumberStyles.Float, CultureInfo.InvariantCulture, out var x)
+            || !float.TryParse(fields[first + 1], NumberStyles.Float, CultureInfo.InvariantCulture, out var y)
+            || !float.TryParse(fields[first + 2], NumberStyles.Float, CultureInfo.InvariantCulture, out var z)) return false;
+        point = new Vector3(x, y, z);
+        return true;
+    }
     static void Save()
     {
+        if (!ZNet.instance) return;
         var player = Player.m_localPlayer;
-        if (player == null || !ZNet.instance) return;
-        if (key == 0) { player.m_customData.Remove(Name); return; }
-        // Key and the deck position, joined by semicolons; "R" keeps every float exact so the spot
-        // read back is the one saved.
-        player.m_customData[Name] = string.Join(";", new[] {
-            key.ToString(CultureInfo.InvariantCulture),
-            local.x.ToString("R", CultureInfo.InvariantCulture),
-            local.y.ToString("R", CultureInfo.InvariantCulture),
-            local.z.ToString("R", CultureInfo.InvariantCulture) });
-    }
+        // Between a death and the next spawn nobody carries the data, the spawn writes it then.
+        unsaved = player == null;
+        if (unsaved) return;
+        // Key and the deck position.
+        if (key == 0) player.m_customData.Remove(Name);
+        else player.m_customData[Name] = $"{key.ToString(CultureInfo.InvariantCulture)};{Write(local)}";
+        if (ground.HasValue) player.m_customData[GroundName] = Write(ground.Value);
+        else player.m_customData.Remove(GroundName);
+    }
+    // Forgets the deck bed and the ground bed kept beside it.
+    static void Drop() { key = 0; ground = null; Save(); }
     // A missing or malformed entry is no bed, the spawn stays where it always was.
     static void Load(Player player)
     {
-        // The bed is dropped first, so a malformed or missing entry leaves none.
-        key = 0;
+        // Both beds are dropped first, so a malformed or missing entry leaves none.
+        key = 0; ground = null;
         if (!ZNet.instance) return;
         if (!player.m_customData.TryGetValue(Name, out var raw)) return;
         var fields = raw.Split(';');
-        if (fields.Length == 4 && long.TryParse(fields[0], NumberStyles.Integer, CultureInfo.InvariantCulture, out var id)
-            && float.TryParse(fields[1], NumberStyles.Float, CultureInfo.InvariantCulture, out var x)
-            && float.TryParse(fields[2], NumberStyles.Float, CultureInfo.InvariantCulture, out var y)
-            && float.TryParse(fields[3], NumberStyles.Float, CultureInfo.InvariantCulture, out var z))
-        { key = id; local = new Vector3(x, y, z); }
+        if (!long.TryParse(fields[0], NumberStyles.Integer, CultureInfo.InvariantCulture, out var id)
+            || !Read(fields, 1, out var spot)) return;
+        key = id; local = spot;
+        // Without a good entry the deck bed stands alone.
+        if (player.m_customData.TryGetValue(GroundName, out raw) && Read(raw.Split(';'), 0, out spot)) ground = spot;
     }
     // At most once a second, the spawn point follows the flatbed.
     public static void Follow()
@@ -104,7 +140,18 @@
     [HarmonyPatch(typeof(Bed), nameof(Bed.Interact))]
     static class Used
     {
-        static void Postfix(Bed __instance)
+        // The ground bed is read before the game overwrites the spot. From one deck bed to the next
+        // the one already kept goes along, the Set postfix forgets it in between.
+        static void Prefix(Bed __instance, out Vector3? __state)
+        {
+            __state = ground;
+            var profile = Profile;
+            if (key != 0 || profile == null || !profile.HaveCustomSpawnPoint()) return;
+            var before = profile.GetCustomSpawnPoint();
+            // A bed is never its own ground bed.
+            if ((before - __instance.GetSpawnPoint()).sqrMagnitude > 0.01f) __state = before;
+        }
+        static void Postfix(Bed __instance, Vector3? __state)
         {
             var profile = Profile;
             var nview = __instance.m_nview;
@@ -119,6 +166,7 @@
             var (point, turn) = Flatbed.Place(bedsZDO, Vector3.zero, Quaternion.identity);
             // The spawn spot is taken against the bed, then carried into the flatbed's frame.
             local = point + turn * __instance.transform.InverseTransformPoint(spot);
+            ground = __state;
             if (key != Flatbed.KeyOf(carrier))
             {
                 key = Flatbed.KeyOf(carrier);
@@ -128,20 +176,24 @@
         }
     }
 
-    // A spot set by anything else drops the bed.
+    // A spot set by anything else drops the bed, and the ground bed with it.
     [HarmonyPatch(typeof(PlayerProfile), nameof(PlayerProfile.SetCustomSpawnPoint))]
-    static class Set { static void Postfix() { if (!moving && key != 0) { key = 0; Save(); } } }
+    static class Set { static void Postfix() { if (!moving && key != 0) Drop(); } }
 
     [HarmonyPatch(typeof(PlayerProfile), nameof(PlayerProfile.ClearCustomSpawnPoint))]
     static class Cleared
     {
         static void Postfix()
         {
-            if (key != 0)
-            {
-                RailPlugin.Log.LogInfo("rail bed: the game found no bed at the spawn point and dropped it");
-                key = 0; Save();
-            }
+            if (key == 0) return;
+            RailPlugin.Log.LogInfo("rail bed: the game found no bed at the spawn point and dropped it");
+            // The deck bed is forgotten before the ground bed takes over, so when the ground bed is
+            // missing too the next clear is left to the game.
+            var back = ground;
+            Drop();
+            if (!back.HasValue) return;
+            RailPlugin.Log.LogInfo($"rail bed: the spawn point is the ground bed at {back.Value} again");
+            Move(back.Value);
         }
     }
 
@@ -172,14 +224,17 @@
         }
     }
 
-    // The bed of this world is read when the local player spawns.
+    // The beds of this world are read when the local player spawns, or written when they changed
+    // while the player was dead.
     [HarmonyPatch(typeof(Player), nameof(Player.OnSpawned))]
     static class Spawned
     {
         static void Postfix(Player __instance)
         {
             if (__instance != Player.m_localPlayer) return;
-            Load(__instance);
+            // The data of the new player still holds a bed that was dropped since the death.
+            if (unsaved) Save();
+            else Load(__instance);
             // A new life asks the server again before its next respawn.
             asked = -1f; answered = false;
         }
